The acts list ignores the end of the chosen period. The window lets the user choose a start month and year and an end month and year, and the medical organization rows use the end date. Loading, though, only fetches acts from the starting month. Anything in the later months of the range never shows up, so the grouped totals understate the period.

Loading should return every act from the start month through the end month, both included, including across a year boundary. A single-month period should behave as it does now. An end that lies before the start should not leave the view empty.

The class holds four period properties: Month, Year, MonthEnd and YearEnd. Both constructors set all four, and the four-argument constructor then calls Load. Load builds one SQL string that joins Acts to Expertises and Sanctions. Its where clause is only `a.Month={0} and a.Year={1}`, filled from Month and Year. MonthEnd and YearEnd never reach the query. The comment above it even says they play no part.

That does not fit how the rest of the program treats the period. LPUView builds a `date` from Year and Month and a `dateEnd` from YearEnd and MonthEnd, using the last day of that month. So the rows are meant to describe a span that can cover several months. The maintenance screen passes four independent combo box values into the four-argument constructor, so a multi-month range is a normal input. Today such a range loads one month of acts and then labels them with a wider date span. That is a real bug in Load's filter, not a presentation issue.

The fix belongs in the where clause. It has to accept every act whose (Year, Month) pair lies between (Year, Month) and (YearEnd, MonthEnd), inclusive. The obvious trap is comparing month and year separately, as in `a.Month between 11 and 2`, which breaks as soon as the range crosses a new year. I could write the comparison out with nested ors on year and month. That works, but it is hard to read inside a string.Format template and easy to get wrong at the edges.

Instead I turn each end of the period into a single month count, Year * 12 + Month, and compare the same expression on the act's columns with `between`. SQL's `between` is inclusive on both ends, which is exactly what a period selector means. The counts grow by one per calendar month with no gaps, so ordering is preserved across years. I put the two counts into small private read-only properties, FirstPeriod and LastPeriod. That way Load reads cleanly, and the rule for the end lives next to the period properties it derives from. They are private, so no caller's surface changes. The public Month, Year, MonthEnd and YearEnd properties, their setters, and the change notices they raise stay exactly as they are.

Take the example of Month 11, Year 2023, MonthEnd 2, YearEnd 2024. Today the query asks for `a.Month=11 and a.Year=2023` and returns November 2023 only. Under the new lines FirstPeriod is 2023*12+11 = 24287 and LastPeriod is 2024*12+2 = 24290. The query asks for `a.Year*12+a.Month between 24287 and 24290`. That matches November 2023 (24287), December 2023 (24288), January 2024 (24289) and February 2024 (24290). It is the span LPUView's date and dateEnd already describe.

A single-month period must keep its exact current result. The act list screen constructs the view with the same month and year on both ends. In that case FirstPeriod equals LastPeriod, and `between x and x` matches the same rows as the old equality test on month and year. The rest of Load also stays the same: the `order by a.id`, the lookup dictionary that folds repeated act rows into one Act, and the GroupJoin over MedOrgs. Only more act rows can come back for wider periods.

The awkward case is an end that precedes the start, for example Month 5, Year 2024, MonthEnd 3, YearEnd 2024. A plain `between 24293 and 24291` returns nothing. The screen would then show every medical organization with an empty collection, since GroupJoin keeps them all, and nothing would say why. That is worse than today, where at least the starting month loads. So LastPeriod falls back to FirstPeriod whenever the computed end is smaller. With those inputs the query becomes `between 24293 and 24293`, and the result is May 2024, the same rows the old code returns.

I considered swapping the ends instead. But the start month is the one other code keys on: the notices code reads Month from the DataContext, and aktmek queries by dv.Month and dv.Year. Reinterpreting a reversed range as starting earlier would quietly change what those paths see. Clamping keeps the start authoritative.

The five-argument constructor with `key` still skips the first Load. The setters still only highlight the window and raise a change notice without reloading. Neither is part of this bug, and the header comment that describes them stays true. What does become false is the header's claim that the class loads acts for one month and year, and the comment in Load saying only Month and Year filter the rows. Both comments need to be rewritten to describe the inclusive period and the fallback for a reversed end. The remark about the inner join to Sanctions dropping unmatched expertises is still accurate and stays.

There is no new import. The expression-bodied property style is already used for Data and Acts, so FirstPeriod fits the file. LastPeriod needs a small getter with the comparison. The query is still built with string.Format from integers, as before. The Acts table's Month and Year columns are probably integer columns, since the old query compared them to unquoted numbers. That makes `a.Year*12+a.Month` a plain integer expression on the database side. It probably cannot use an index on the separate columns the way the equality test could. For a monthly act table that seems an acceptable cost for correctness.

A test should pin down four things. A period of the same month on both ends returns exactly the acts of that month. A period crossing December into January returns acts from both years and none from the months outside. Acts in the first and last months are included, which checks the inclusive ends. An end before the start returns the starting month's acts rather than an empty list. It is also worth checking that an act with several expertises in a multi-month load still comes back as one Act holding all of its expertises, since the lookup now sees rows from more months.

@@ -1,6 +1,7 @@
 /*
- * Loads the acts for one month and year, with their expertises, from the database and groups them
- * under medical organizations as LPUView rows. Setting any of the four period properties
+ * Loads the acts for the period from Month and Year through MonthEnd and YearEnd, both months
+ * included, with their expertises, from the database and groups them under medical
+ * organizations as LPUView rows. Setting any of the four period properties
  * highlights controls on the main window and raises a change notice for Data, but does not reload.
  * Only Load refreshes _acts and _data, and the five-argument constructor skips that first load.
  */
@@ -85,6 +86,25 @@
         }
 
         /// <summary>
+        /// The first month of the period as one number, counted as Year * 12 + Month, so that
+        /// months compare in calendar order across a year boundary.
+        /// </summary>
+        private int FirstPeriod => Year * 12 + Month;
+
+        /// <summary>
+        /// The last month of the period in the same numbering as FirstPeriod. An end that lies
+        /// before the start falls back to the starting month, so the period never turns empty.
+        /// </summary>
+        private int LastPeriod
+        {
+            get
+            {
+                int last = YearEnd * 12 + MonthEnd;
+                return last < FirstPeriod ? FirstPeriod : last;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before a constructor body, so mw is already set when the
         /// constructor's setters call Attention_Color.
         /// </summary>
@@ -109,10 +129,12 @@
 
         public void Load()
         {
-            // Only Month and Year filter the rows, and MonthEnd and YearEnd play no part here. The
-            // inner join to Sanctions drops any expertise whose SanctionId has no matching
-            // sanction.
-            string query = string.Format("select a.*,e.* from Acts a join Expertises e on a.Id=e.ActId join Sanctions s on s.Id=e.SanctionId where a.Month={0} and a.Year={1} order by a.id", Month, Year);
+            // Month and Year open the period and MonthEnd and YearEnd close it, both months
+            // included. Each act's month is compared as Year * 12 + Month, so a period such as
+            // November 2023 through February 2024 also takes December and January. An end before
+            // the start loads only the starting month. The inner join to Sanctions drops any
+            // expertise whose SanctionId has no matching sanction.
+            string query = string.Format("select a.*,e.* from Acts a join Expertises e on a.Id=e.ActId join Sanctions s on s.Id=e.SanctionId where a.Year*12+a.Month between {0} and {1} order by a.id", FirstPeriod, LastPeriod);
 
             using (var ctx = new DbWorker(ActsDb.Current))
             {
